The stereotype group shows font name, size, style and color, but editing any of them changes nothing on the shape or line. Make those four fields editable, each with the same kind of editor as the matching text field.

Font values should also mean the same for shape text, line text and stereotypes. Today bold is dropped on line text, and on shape text it is missed after a space, as in "Italic, Bold". Colors should work as color values or strings, with empty meaning black. A missing style or unreadable color should leave the font alone. Other stereotype edits must behave as they do now.

The need starts in the two stereotype setters. SetShapeStereotypeValue and SetLineStereotypeValue each switch on the key taken from the property name, and both know only two keys, Names and VisibleStyle. Everything else reaches a default branch that just breaks. StereotypeProperty nevertheless declares FontName, FontSize, FontStyle and FontColor under the same 构造型 group that the dispatch switches use to reach these setters. An edit to one of those fields therefore arrives at the right method and is silently discarded there.

The display side has a matching gap. In StereotypeProperty the four font members carry a display name and a group description but no Category. The summary on ShapeProperty's side of this code treats Category as an editor kind, and the text snapshot uses such strings for its own font fields. I infer that the consumer of these attributes picks an editor from Category, so the stereotype fields probably have no proper editor today. I give them the same four strings the text fields use: FontConfigEdit, TextDisplay, CheckBoxMultiSelectEdit and ColorSelectEdit. How the attribute reader treats a member without Category still has to be checked, but matching the text fields is the right state either way.

The two stereotype setters are copies of each other apart from the element type, and both touch only element.Stereotype. Adding four font cases to each would double a duplicate. Instead I use one setter, SetStereotypeEntityValue, that takes the Stereotype itself, and let the shape dispatch pass shape.Stereotype and the line dispatch pass line.Stereotype. The Stereotype type is already what the read path works with, so nothing new has to be invented for it.

Before I can write the font cases I have to decide how a style and a color are read, and the present code gives two conflicting answers. Shape text splits the style on commas, compares entries exactly, and writes both FontStyle and IsBold. Line text parses each entry as a FontStyle, combines the results with OR, and never touches IsBold. Shape text casts the color straight to an Avalonia Color, while line text parses it from its string form and stores black for an empty value. Picking one of these for stereotypes would just cement the disagreement, so I put the reading rules in one place and have all three setters use them.

Take the style value "Italic, Bold" on shape text. Split on the comma gives "Italic" and " Bold" with a leading space. Contains("Italic") is true and Contains("Bold") is false, so today the font becomes italic and IsBold is set to false. With the shared reader each entry is trimmed first, so the same value gives FontStyle.Italic and IsBold true. The unspaced "Italic,Bold" gives both today and still does.

Take plain "Bold" on line text. Avalonia's FontStyle has no Bold member, so Enum.TryParse rejects the entry, the style ends up Normal, and IsBold keeps whatever it held. Bold on a line can thus be neither switched on nor off through this path. Under the new rule the style is still Normal and IsBold becomes true, and a later "Italic" or empty string sets it back to false. That clearing matters as much as the setting, because a list without Bold is how the user says bold is off.

Oblique needs some care. Line text accepts it today because it parses enum names, while shape text ignores it and writes Normal. I keep the parsing approach, so Oblique works everywhere, and so do the numeric forms that Enum.TryParse already allows on lines. What I do not keep is the OR. FontStyle is a plain set of alternatives, so Italic combined with Oblique yields a value that names no member. When both appear, Italic wins in either order, which is also what shape text does with such a list now.

A missing style value differs between the two paths as well. On shape text a null PropertyValue leaves strs null, the count check fails, and the font stays as it is. On line text the foreach runs over a null list and throws. The shared reader returns false for null and the caller then writes nothing, which takes the gentler of the two behaviours. An empty string is not missing: it means that no style is selected, and it gives Normal without bold.

For colors the reader accepts a boxed Avalonia Color first, because that is what the shape setter requires today. Otherwise it takes the string form. So "#FF0000" on shape text, which currently fails at the cast, becomes opaque red, exactly as it does on line text. Null or an empty string means black, as line text has it now, where shape text would fail on the unboxing.

The one place where I depart from line text is a string that is not a color at all. Today the result of Color.TryParse is ignored and its out value is stored, so something like "abc" probably replaces the color with the default, fully transparent one, and the text vanishes from the diagram. Returning the success of the parse lets the caller leave the color alone, which is how the VisibleStyle branch beside it already treats a string that is not an integer.

I considered going further and merging the shape and line text setters into one that takes ITextMeta. They become nearly identical after this. The catch is that they also write Visible, and whether the interface permits that write has to be checked first. Sharing the value readers captures the part that actually disagrees, so I leave the two setters in place. One assumption remains in the stereotype setter: its FontPattern is probably the same type as the text one, and so has IsBold too. The build settles that at once.

Names and VisibleStyle move over unchanged. Names still splits on commas without trimming, so "A, B" keeps its space. VisibleStyle still treats the integer as a position in the enum's names, and a position outside that range still throws. It would be tempting to tidy both on the way, but neither has to do with fonts, and a saved stereotype may contain names with those spaces.

The view model that drives this calls only the two public setters and the two public snapshot builders, with the element, the name and the property. None of those signatures move, so it compiles and calls exactly as before. The new editors should reach it through the snapshot attributes, and the edited values through the existing dispatch.

A test should run the same table of values against shape text, line text, a shape's stereotype and a line's stereotype, and expect equal fonts. The useful rows are "Italic, Bold", "Bold", "Oblique", an empty string and null for the style, and a boxed color, "#FF0000", an empty string and "abc" for the color. A size of "14" on a stereotype should store 14, and "abc" should leave the size alone. Finally, Names with "A, B" and VisibleStyle with "1" should be pinned for both element kinds, since they now run through one shared method.

@@ -82,7 +82,7 @@
                         break;
 
                     case "构造型":
-                        SetShapeStereotypeValue(shape, name, customData);
+                        SetStereotypeEntityValue(shape.Stereotype, name, customData);
                         break;
 
                     default:
@@ -218,8 +218,8 @@
         }
 
         /// <summary>
-        /// Edits the shape's text font. The value types differ by key: Visible and FontSize are
-        /// parsed from strings, while FontColor must already be a boxed Avalonia Color.
+        /// Edits the shape's text. FontStyle and FontColor go through the readers shared with line
+        /// text and stereotypes, so the same value means the same font in all three places.
         /// </summary>
         private static void SetTextEntityValue(ShapeMeta element, string name, CustomProperty data)
         {
@@ -244,22 +244,20 @@
                     break;
 
                 case "FontStyle":
-                    // The style arrives as a comma-separated list. Entries are compared exactly
-                    // with no trimming, so "Italic,Bold" sets italic and bold, but "Italic, Bold"
-                    // misses " Bold" and leaves IsBold false.
-                    List<string> strs = data.PropertyValue?.ToString().Split(',').ToList();
-                    if (strs?.Count > 0)
-                    {
-                        // Italic and bold are stored separately: italic goes into FontStyle, and
-                        // bold only sets the IsBold flag. Any value without "Italic" resets the
-                        // style to Normal.
-                        element.TextMeta.FontPattern.FontStyle = strs.Contains("Italic") != false ? FontStyle.Italic : FontStyle.Normal;
-                        element.TextMeta.FontPattern.IsBold = strs.Contains("Bold");
+                    // Slant and bold are stored separately: the slant goes into FontStyle, and
+                    // bold only sets the IsBold flag.
+                    if (TryReadFontStyle(data.PropertyValue, out FontStyle style, out bool isBold))
+                    {
+                        element.TextMeta.FontPattern.FontStyle = style;
+                        element.TextMeta.FontPattern.IsBold = isBold;
                     }
                     break;
 
                 case "FontColor":
-                    element.TextMeta.FontPattern.FontColor = (AvaloniaColor)data.PropertyValue;
+                    if (TryReadFontColor(data.PropertyValue, out AvaloniaColor color))
+                    {
+                        element.TextMeta.FontPattern.FontColor = color;
+                    }
                     break;
 
                 default:
@@ -301,10 +299,10 @@
         }
 
         /// <summary>
-        /// Edits the shape's stereotype. Only Names and VisibleStyle can be written back, although
-        /// StereotypeProperty also exposes font fields.
-        /// </summary>
-        private static void SetShapeStereotypeValue(ShapeMeta element, string name, CustomProperty data)
+        /// Edits the stereotype of a shape or a line. Every member of StereotypeProperty has a
+        /// case here, so each value shown for a stereotype can also be written back.
+        /// </summary>
+        private static void SetStereotypeEntityValue(Stereotype stereotype, string name, CustomProperty data)
         {
             string text = name?.Split('_')[1];
             switch (text)
@@ -313,8 +311,9 @@
                     // Splits on commas with no trimming, so "A,B" gives ["A","B"], "A, B" gives
                     // ["A"," B"], and an empty string gives one empty entry.
                     string[] names = data.PropertyValue.ToString().Split(',');
-                    element.Stereotype.Names = names;
-                    break;
+                    stereotype.Names = names;
+                    break;
+
                 case "VisibleStyle":
                     // VisibleStyle arrives as a position rather than a name. Enum.GetNames lists
                     // members ordered by their underlying value, so "1" selects the member with
@@ -327,12 +326,102 @@
                         // then parsed back into the enum value.
                         string strEnum = names2[visibleStyle];
                         StereotypeVisibleStyle enumType = (StereotypeVisibleStyle)Enum.Parse(typeof(StereotypeVisibleStyle), strEnum);
-                        element.Stereotype.VisibleStyle = enumType;
-                    }
-                    break;
+                        stereotype.VisibleStyle = enumType;
+                    }
+                    break;
+
+                case "FontName":
+                    stereotype.FontPattern.FontName = data.PropertyValue.ToString();
+                    break;
+
+                case "FontSize":
+                    // Values that do not parse as a number leave the size unchanged.
+                    if (float.TryParse(data.PropertyValue.ToString(), out float size))
+                    {
+                        stereotype.FontPattern.FontSize = size;
+                    }
+                    break;
+
+                case "FontStyle":
+                    if (TryReadFontStyle(data.PropertyValue, out FontStyle style, out bool isBold))
+                    {
+                        stereotype.FontPattern.FontStyle = style;
+                        stereotype.FontPattern.IsBold = isBold;
+                    }
+                    break;
+
+                case "FontColor":
+                    if (TryReadFontColor(data.PropertyValue, out AvaloniaColor color))
+                    {
+                        stereotype.FontPattern.FontColor = color;
+                    }
+                    break;
+
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated style list such as "Italic, Bold". Spaces around entries are
+        /// ignored, and entries that are neither "Bold" nor a FontStyle are skipped. An empty
+        /// string gives Normal without bold. Returns false only for a null value, in which case
+        /// the caller keeps the current style.
+        /// </summary>
+        private static bool TryReadFontStyle(object value, out FontStyle style, out bool isBold)
+        {
+            style = FontStyle.Normal;
+            isBold = false;
+
+            string list = value?.ToString();
+            if (list == null)
+            {
+                return false;
+            }
+
+            foreach (string item in list.Split(','))
+            {
+                string entry = item.Trim();
+                if (entry == "Bold")
+                {
+                    // FontStyle has no bold member, so bold is reported through its own flag.
+                    isBold = true;
+                }
+                else if (Enum.TryParse(entry, out FontStyle parsed) && parsed != FontStyle.Normal)
+                {
+                    // FontStyle values are alternatives, not flags, so they are never combined.
+                    // Italic wins over any other style, whatever the order of the entries.
+                    if (style != FontStyle.Italic)
+                    {
+                        style = parsed;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a color given either as a boxed Avalonia Color or as a string. Null and empty
+        /// values mean black. Returns false for a string that is not a color, in which case the
+        /// caller keeps the current color.
+        /// </summary>
+        private static bool TryReadFontColor(object value, out AvaloniaColor color)
+        {
+            if (value is AvaloniaColor boxed)
+            {
+                color = boxed;
+                return true;
+            }
+
+            string colorText = value?.ToString();
+            if (String.IsNullOrEmpty(colorText))
+            {
+                color = Colors.Black;
+                return true;
+            }
+
+            return AvaloniaColor.TryParse(colorText, out color);
         }
 
         /// <summary>
@@ -391,7 +480,7 @@
                         break;
 
                     case "构造型":
-                        SetLineStereotypeValue(line, name, customData);
+                        SetStereotypeEntityValue(line.Stereotype, name, customData);
                         break;
 
                     default:
@@ -633,8 +722,8 @@
         }
 
         /// <summary>
-        /// Differs from SetTextEntityValue in how FontStyle and FontColor are read. Here the style
-        /// is OR-ed from parsed enum names, and the color is parsed from a string instead of cast.
+        /// Line counterpart of SetTextEntityValue. FontStyle and FontColor are read by the same
+        /// helpers, so a value has the same effect on line text as on shape text.
         /// </summary>
         private static void SetLineTextEntityValue(LineMeta element, string name, CustomProperty data)
         {
@@ -657,57 +746,19 @@
                     break;
 
                 case "FontStyle":
-                    // Each comma-separated entry that Enum.TryParse accepts as a FontStyle is
-                    // OR-ed into the result, and other entries are skipped. For example,
-                    // "Italic,Foo" yields Italic, and a list with no valid entries leaves Normal.
-                    var strs = data.PropertyValue?.ToString().Split(',').ToList();
-                    FontStyle style = FontStyle.Normal;
-                    foreach (var item in strs)
-                    {
-                        if (Enum.TryParse(item, out FontStyle fontStyle))
-                        {
-                            style |= fontStyle;
-                        }
-                    }
-                    element.TextMeta.FontPattern.FontStyle = style;
+                    // A list without "Bold" clears IsBold, so bold can be switched off again.
+                    if (TryReadFontStyle(data.PropertyValue, out FontStyle style, out bool isBold))
+                    {
+                        element.TextMeta.FontPattern.FontStyle = style;
+                        element.TextMeta.FontPattern.IsBold = isBold;
+                    }
                     break;
 
                 case "FontColor":
-                    // Black is stored when the value is null or empty. Otherwise the out result of
-                    // Color.TryParse is stored.
-                    var color = Colors.Black;
-                    if (!String.IsNullOrEmpty(data.PropertyValue?.ToString()))
-                    {
-                        AvaloniaColor.TryParse(data.PropertyValue?.ToString(), out color);
-                    }
-                    element.TextMeta.FontPattern.FontColor = color;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same index-based VisibleStyle handling as SetShapeStereotypeValue, so the integer must
-        /// fall within the enum's member count.
-        /// </summary>
-        private static void SetLineStereotypeValue(LineMeta element, string name, CustomProperty data)
-        {
-            string text = name?.Split('_')[1];
-            switch (text)
-            {
-                case "Names":
-                    string[] names = data.PropertyValue.ToString().Split(',');
-                    element.Stereotype.Names = names;
-                    break;
-                case "VisibleStyle":
-                    List<string> names2 = Enum.GetNames(typeof(StereotypeVisibleStyle)).ToList();
-                    if (int.TryParse(data.PropertyValue.ToString(), out int visibleStyle))
-                    {
-                        string strEnum = names2[visibleStyle];
-                        StereotypeVisibleStyle enumType = (StereotypeVisibleStyle)Enum.Parse(typeof(StereotypeVisibleStyle), strEnum);
-                        element.Stereotype.VisibleStyle = enumType;
-                    }
-                    break;
-                default:
+                    if (TryReadFontColor(data.PropertyValue, out AvaloniaColor color))
+                    {
+                        element.TextMeta.FontPattern.FontColor = color;
+                    }
                     break;
             }
         }
@@ -778,10 +829,12 @@
 
         [System.ComponentModel.DisplayName("字体名称")]
         [System.ComponentModel.Description("构造型")]
+        [System.ComponentModel.Category("FontConfigEdit")]
         public string FontName { get; set; }
 
         [System.ComponentModel.DisplayName("字体大小")]
         [System.ComponentModel.Description("构造型")]
+        [System.ComponentModel.Category("TextDisplay")]
         public float FontSize
         {
             get { return m_fontSize; }
@@ -792,10 +845,12 @@
 
         [System.ComponentModel.DisplayName("字体样式")]
         [System.ComponentModel.Description("构造型")]
+        [System.ComponentModel.Category("CheckBoxMultiSelectEdit")]
         public FontStyle FontStyle { get; set; }
 
         [System.ComponentModel.DisplayName("字体颜色")]
         [System.ComponentModel.Description("构造型")]
+        [System.ComponentModel.Category("ColorSelectEdit")]
         public Color FontColor { get; set; }
     }
 
